The task selector writes one switch case per clock, keyed by the clock's value reference. If two clocks carry the same value reference, the generated C contains the same case label twice, and the mistake only surfaces when somebody compiles the FMU sources.

Clocks that share a value reference and a task function should lead to a single case. If they share a value reference but have different task functions, code generation should stop with an error that states the value reference, because the selector cannot choose between them. The generated code for clocks with distinct value references must stay as it is.

`CreateCodeElement` loops over `this.Clocks` and creates a `CCodeSwitchCase` for every clock, with `clock.ValueReference` as the label. Nothing in the loop checks whether that label has already been used. The comment above the loop even says that two clocks with the same value reference would give duplicate case labels in the generated C. The hazard is therefore known, but the generator does nothing about it.

C does not allow two equal case constants in one switch, so such output never compiles. The failure also appears in the wrong place: whoever builds the generated sources gets a compiler message about a label, far from the model or configuration that produced the two clocks. The generator has both clocks in hand and can decide much earlier whether the situation is harmless or contradictory.

The two situations need different answers. When both clocks point to the same `TaskFunction`, the second case would only repeat the first, so one case is complete and correct. When the task functions differ, the selector receives nothing but the FMU instance and the value reference and has no basis for a choice. Keeping the first clock silently would mean that one model partition is never stepped through this selector, which is worse than a compile error. An `InvalidOperationException` that contains the value reference is the honest result there.

One alternative is a single case that calls all task functions of the clocks in turn. The existing comment in the loop says that each case returns the task function's result directly, so a combined case would need a rule for the result when one of several calls fails. It would also define an execution order that nobody has asked for. I would rather reject the ambiguous input than invent semantics for it.

The check could also sit in `Initialize`, but I keep it in code generation. `FmiApplicationFrameCodeView` creates the selector as a property initializer and later passes `allInputClocks` to `Initialize`. Whether the value references and task functions are final at that moment still has to be checked. Code generation reads the value references today anyway, so checking there adds no new demand on the time at which they are set. I only document the rule on the `clocks` parameter of `Initialize`.

Within `CreateCodeElement` I collect the clocks before `this.CodeElement` is assigned. A conflict then throws before this method stores a half-built function definition. The new helper walks `this.Clocks` once, compares value references with `object.Equals` and task functions with `object.ReferenceEquals`. The linear search through the list makes this quadratic in the number of clocks, which is acceptable because an FMU probably has few input clocks. A plain `foreach` over `this.Clocks` also means that a missing `Initialize` call still fails with the same kind of exception as it does now, only slightly earlier in the method.

Take three clocks with the value references 5, 5 and 7, where the first two share one task function. The present loop creates the labels 5, 5 and 7, and the C compiler rejects the second 5. With the new code the helper returns the first and the third clock, so the switch has the labels 5 and 7. If the two clocks with reference 5 have different task functions, the present loop produces the same invalid labels, while the new code throws and the message names value reference 5.

Clocks with distinct references, for example 7, 3 and 9, all pass through the helper in their original order, so the cases come out as 7, 3 and 9, just as before. An empty sequence gives an empty list and a switch with only its default statements, also as before. One point depends on other code: the reference comparison assumes that `TaskFunction` returns the same object each time for the same task. That is probably so, since the generated call relies on that function's declaration, but it should be confirmed in `ClockCodeView`.

A test should pin down four things: distinct references keep their number of cases and their order, a shared reference with a shared task function gives exactly one case, a shared reference with different task functions throws `InvalidOperationException` with the reference in the message, and an empty sequence still yields the default branch. The shared-reference case should also be tried with another clock between the two equal ones, so that a check limited to neighbours would not pass.

@@ -3,11 +3,16 @@
     using torneTec.Common.CCodeDom.CCodeMembers;
     using torneTec.Veos.Libraries.CodeGenerationBase.Utilities.CCodeDom;
     using torneTec.Veos.Libraries.TargetSwTypes.Application.FMI;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// An instance of this class represents the code view of the task selector function.
     /// </summary>
+    /// <remarks>
+    /// The function selects the task by value reference only. Clocks that share a value reference
+    /// are therefore served by one case and must have the same task function.
+    /// </remarks>
     internal sealed class CodeTaskSelectorFunction : CodeFunctionBase
     {
         private const string FmuInstanceParamName = "fmuInstance";
@@ -31,7 +36,10 @@
         /// <summary>
         /// Completes the data of the task selector function.
         /// </summary>
-        /// <param name="clocks">The clocks that are described by the task selector function.</param>
+        /// <param name="clocks">
+        /// The clocks that are described by the task selector function. Clocks with the same value
+        /// reference must have the same task function; this is checked during code generation.
+        /// </param>
         public void Initialize(IEnumerable<ClockCodeView> clocks)
         {
             // Clocks stays null until this is called, and CreateCodeElement iterates it, so
@@ -43,8 +51,12 @@
         /// Creates the code element of the task selector function.
         /// </summary>
         /// <returns>A created <see cref="CCodeFunctionDefinitionStatement"/>.</returns>
+        /// <exception cref="InvalidOperationException">Clocks with the same value reference have different task functions.</exception>
         protected override CCodeFunctionDefinitionStatement CreateCodeElement()
         {
+            // Resolve the clocks first, so that a conflict is reported before the code element is set.
+            var selectableClocks = this.GetClocksWithDistinctValueReferences();
+
             this.CodeElement = base.CreateCodeElement();
 
             this.CodeElement.Declaration.ReturnType = CodeTypeReferences.VeosApiSuccessType;
@@ -62,9 +74,9 @@
             // result, so no partition is stepped for an unmatched clock.
             switchStatement.DefaultStatements.Add(new CCodeFunctionInvokeStatement(TargetCodeIdentifier.Macro_TerminateWithMessage, $"\"{CodeComments.CallingModelPartitionFailedMessage}\"".ToCodeExpression()));
             switchStatement.DefaultStatements.Add(new CCodeFunctionReturnStatement((CCodePrimitiveExpression)TargetCodeIdentifier.Result_BadParam));
-            // Each clock gets one case keyed by its value reference; two clocks with the same
-            // value reference would give duplicate case labels in the generated C.
-            foreach (var clock in this.Clocks)
+            // Each value reference gets exactly one case, because duplicate case labels are
+            // invalid in the generated C.
+            foreach (var clock in selectableClocks)
             {
                 var switchCase = new CCodeSwitchCase(switchStatement, new CCodePrimitiveExpression(clock.ValueReference));
                 // Each case returns the task function's result directly, so the selector reports
@@ -76,5 +88,33 @@
 
             return this.CodeElement;
         }
+
+        /// <summary>
+        /// Gets one clock for each value reference, in the order in which the value references first occur.
+        /// </summary>
+        /// <returns>The clocks that get a case in the task selector function.</returns>
+        /// <exception cref="InvalidOperationException">Clocks with the same value reference have different task functions.</exception>
+        private List<ClockCodeView> GetClocksWithDistinctValueReferences()
+        {
+            var distinctClocks = new List<ClockCodeView>();
+            foreach (var clock in this.Clocks)
+            {
+                var index = distinctClocks.FindIndex(other => object.Equals(other.ValueReference, clock.ValueReference));
+                if (index < 0)
+                {
+                    distinctClocks.Add(clock);
+                    continue;
+                }
+
+                // The same task function needs no second case. With different task functions, one
+                // of the model partitions could never be selected.
+                if (!object.ReferenceEquals(distinctClocks[index].TaskFunction, clock.TaskFunction))
+                {
+                    throw new InvalidOperationException($"The clocks with the value reference {clock.ValueReference} have different task functions.");
+                }
+            }
+
+            return distinctClocks;
+        }
     }
 }
